Code that needs the analog jog identifier for each axis, or the execute button identifier for each macro, currently has to call nine or ten getters by name. It can also build its own mapping from an axis position or macro number to the right getter. Any caller that loops over axes or macros therefore repeats the same mapping, and nothing keeps those copies in step with the getters. Each of those two groups should have one shared way to get the identifier from a position or number. A position outside the group should fail clearly rather than return a wrong identifier.

Today this part of PmControls is a long run of parameterless static getters. Each one returns a single PMID member typed as object. Two groups in it are numbered series and not really independent names. The analog jog getters run GetJogXAnalogID through GetJogWAnalogID, nine axes in the order X, Y, Z, A, B, C, U, V, W. The macro buttons run GetBtnExecuteMacro1ID through GetBtnExecuteMacro10ID. The comments above both groups admit the gap. The axis comment says no accessor takes an axis index, so code that loops over axes must call each getter by name or build its own mapping. The macro comment says nothing maps a macro number to its identifier.

The weakness is duplication pushed out to callers. PmControls is used from view models such as RapidRateControlViewModel and ToolTableViewModel, and from its own constructors in sibling parts. Any of those that wants to work over every axis or every macro has to write its own switch or table. Two such tables can disagree, and a table in a view model does not change when a getter changes here. The mapping from position to getter belongs to this file, next to the getters it points at, so it should be written once here.

I am adding one indexed accessor per series. The axis accessor takes a zero-based index, because the natural use is a loop over the nine axes in the order the comment already fixes. Index 0 is X and index 8 is W. The macro accessor takes the macro number as it appears in the getter names, so 1 through 10. Making it zero-based would force every caller to remember an off-by-one against names like GetBtnExecuteMacro1ID. Keeping the numbering that the names already use is the less surprising choice.

Each case in the new switch calls the existing named getter. It does not read the PMID member directly. That keeps exactly one place in the file reading each PMID member. The indexed accessor is only a router, so it cannot drift from the named getter. If the member behind GetJogZAnalogID ever changes, the indexed path follows automatically. It also keeps the named getters as real frames in stack traces, which is the reason the file gives for NoInlining. I mark the new accessors NoInlining as well, to match the file's rule that every method carries it.

I considered building a static array of the nine values, or of delegates, and indexing into it. An array of values would capture the members once and break the property the first getter's comment promises: each call reads PMID again, so a reassignment shows up in later calls. An array of delegates would keep that property, but it would add a static field to a part of the class whose header says it declares no fields and keeps no state. A plain switch statement keeps the file stateless, reads the same way as the getters around it, and needs nothing beyond the language. I use a classic switch statement and not a switch expression, so the code stays within the language level the rest of the file is written in.

For out-of-range input the accessor throws ArgumentOutOfRangeException. It passes the parameter name, the offending value and a message that states the valid range: "Axis index must be between 0 and 8." for axes and "Macro number must be between 1 and 10." for macros. Returning null would be worse, because the named getters already pass null through when a PMID member is null. A caller could not tell "no such axis" from "this axis has no identifier". ArgumentOutOfRangeException lives in System, which this file does not import yet, so I add a using System directive alongside the existing System.Windows imports.

Take an example under the present code. A caller that wants the identifier for the third axis has no single call to make. It must know the third axis is Z and call GetJogZAnalogID, or keep its own switch that does so. With the new accessor, passing 2 reaches the case for 2, which calls GetJogZAnalogID and returns whatever PMID.JogZAnalogID holds at that moment. This is the same object the named getter would return. Passing 9 today has no meaning at all. Under the new code it throws ArgumentOutOfRangeException naming axisIndex, carrying 9 as the actual value, with the 0 to 8 message.

The macro side works the same way. Passing 1 calls GetBtnExecuteMacro1ID and returns PMID.BtnExecuteMacro1ID. Passing 10 returns PMID.BtnExecuteMacro10ID through GetBtnExecuteMacro10ID. Passing 0 or 11 throws with the parameter name macroNumber and the 1 to 10 message. Negative values fall to the default case and throw as well, since only the listed cases return.

Nothing about the existing getters changes. Their names, return type, attribute and bodies stay exactly as they are, so every current caller compiles and gets the same values. The new members are internal like the rest, so they are visible only where the named getters already are. No PMID member is read in a new way, and no state is introduced.

Several comments have to change so they stay true. The axis comment's sentence that no accessor takes an axis index becomes false. It should now point readers to the indexed accessor that follows the nine getters. The macro comment's claim that nothing maps a macro number to its identifier also becomes false. Its maintenance note gains a step: an eleventh macro now needs a new PMID member, a new getter and a new case in the accessor. The file header describes the class as one parameterless getter per identifier. That is still accurate for the identifiers, but it should also mention the two indexed accessors so the header is not misleading about what the file offers.

The closing comment on the last getter says a new PMID identifier needs its own getter in the same form. That remains true, because the indexed accessors route to named getters and do not replace them, so I leave it alone. The other groups in the file, such as probe, FR, RR, spindle and plasma, are named by direction or role and not by a running number. Indexing them would invent an order that the names do not carry, so they stay as they are.

A test should pin down, for each index 0 through 8, that the axis accessor returns the same object as the matching named getter. This should hold when PMID members differ, so that a swapped case such as 3 returning the B value instead of A is caught. The same goes for macro numbers 1 through 10. Boundary tests should check that -1 and 9 throw for axes and that 0 and 11 throw for macros, with ParamName equal to axisIndex or macroNumber respectively. A further test should reassign a PMID member between two calls and check that the indexed accessor returns the new value. This proves the accessor reads through on each call like the named getters do.

One remaining risk is the ordering contract itself. The axis order X, Y, Z, A, B, C, U, V, W is now part of the accessor's meaning, not just the order of declarations in the file. I state it in the accessor's summary so a later reordering of the getters is not mistaken for a harmless move. Callers that build their own loops probably use the same order already, because that is the order the comment has always given. Any existing private mappings in view models still have to be checked and can be retired later in their own files.

@@ -6,8 +6,10 @@
  * assembly that can see internal members. Every method carries MethodImplOptions.NoInlining, so
  * the JIT keeps each getter as a real call instead of copying its body into callers. The getters
  * are grouped by name prefix: jog, probe, FR, RR, spindle, tool, pipe diameter, 3D view, value
- * change, macro, server, device and plasma.
+ * change, macro, server, device and plasma. The analog jog axes and the macro buttons also have
+ * one indexed accessor each, which maps a position to the matching named getter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -67,8 +69,8 @@
 
 		/// <summary>
 		/// Nine analog getters follow, one per axis letter in the order X, Y, Z, A, B, C, U, V, W.
-		/// There is no accessor that takes an axis index, so code that loops over axes must call
-		/// each getter by name or build its own mapping.
+		/// Code that loops over axes can call the indexed accessor after them instead of calling
+		/// each getter by name or building its own mapping.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetJogXAnalogID()
@@ -122,6 +124,40 @@
 		internal static object GetJogWAnalogID()
 		{
 			return PMID.JogWAnalogID;
+		}
+
+		/// <summary>
+		/// Returns the analog jog identifier for the axis at the given zero-based position in the
+		/// order X, Y, Z, A, B, C, U, V, W, so 0 gives the X getter's value and 8 the W getter's.
+		/// Each case calls the matching named getter, so the result is the same object that getter
+		/// returns at that moment. An index outside 0 to 8 throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetJogAnalogID(int axisIndex)
+		{
+			switch (axisIndex)
+			{
+				case 0:
+					return GetJogXAnalogID();
+				case 1:
+					return GetJogYAnalogID();
+				case 2:
+					return GetJogZAnalogID();
+				case 3:
+					return GetJogAAnalogID();
+				case 4:
+					return GetJogBAnalogID();
+				case 5:
+					return GetJogCAnalogID();
+				case 6:
+					return GetJogUAnalogID();
+				case 7:
+					return GetJogVAnalogID();
+				case 8:
+					return GetJogWAnalogID();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(axisIndex), axisIndex, "Axis index must be between 0 and 8.");
+			}
 		}
 
 		/// <summary>
@@ -617,9 +653,9 @@
 		}
 
 		/// <summary>
-		/// Macros 1 to 10 each get a separate getter and nothing maps a macro number to its
-		/// identifier. Adding an eleventh macro needs both a new PMID member and another getter
-		/// written in the same form.
+		/// Macros 1 to 10 each get a separate getter, and the numbered accessor after them maps a
+		/// macro number to the matching getter. Adding an eleventh macro needs a new PMID member,
+		/// another getter written in the same form and a new case in that accessor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetBtnExecuteMacro1ID()
@@ -679,6 +715,42 @@
 		internal static object GetBtnExecuteMacro10ID()
 		{
 			return PMID.BtnExecuteMacro10ID;
+		}
+
+		/// <summary>
+		/// Returns the execute button identifier for the given macro number, numbered 1 to 10 as in
+		/// the getter names. Each case calls the matching named getter, so the result is the same
+		/// object that getter returns at that moment. A number outside 1 to 10 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetBtnExecuteMacroID(int macroNumber)
+		{
+			switch (macroNumber)
+			{
+				case 1:
+					return GetBtnExecuteMacro1ID();
+				case 2:
+					return GetBtnExecuteMacro2ID();
+				case 3:
+					return GetBtnExecuteMacro3ID();
+				case 4:
+					return GetBtnExecuteMacro4ID();
+				case 5:
+					return GetBtnExecuteMacro5ID();
+				case 6:
+					return GetBtnExecuteMacro6ID();
+				case 7:
+					return GetBtnExecuteMacro7ID();
+				case 8:
+					return GetBtnExecuteMacro8ID();
+				case 9:
+					return GetBtnExecuteMacro9ID();
+				case 10:
+					return GetBtnExecuteMacro10ID();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(macroNumber), macroNumber, "Macro number must be between 1 and 10.");
+			}
 		}
 
 		/// <summary>
